When BuildAllGeometry is given an explicit set of points, curves or surfaces and one of them cannot be built, the only trace is a warning in the log. The call returns normally, so code that has just copied or imported items cannot tell the user which ones have no fresh geometry, or act on them.

Let callers who pass explicit objects optionally get back the objects whose build failed, in a repeatable order. Existing calls must keep compiling and behaving as they do now, including the warnings and the continuation after a failure. Building a whole model in one call can stay as it is.

The build loop treats a failure as local. Inside the parallel loop, an exception from one object is caught, turned into a warning that carries the object's name and the exception, and then dropped. That is the right policy for the build, because one broken curve should not prevent the rest of a level from being built. The trouble is that the method returns void and nothing else leaves the catch block, so a caller sees the same outcome whether everything worked or nothing did.

That matters most for callers who know exactly what they asked for. The copy code, for instance, hands over its new points, curves and surfaces and then carries on. If it wanted to tell the user that a copied curve did not build, it would have to read the log or inspect every object's geometry afterwards, and leftover geometry from an earlier build could make that inspection misleading. The loop already holds the precise answer at the moment it catches the exception.

I let the caller supply a collection that receives the failed objects. On the static method this is a trailing optional parameter defaulting to null, so a call that stops at the mesh generator or at the options still binds and gets no extra behaviour. I prefer this to throwing an aggregate exception at the end, which would turn today's tolerated failures into errors for everybody, and to changing the return type, which every caller would see even when not interested.

The overload taking a list of surfaces is an instance method, and I treat it more carefully. The class implements an interface, and if that interface happens to declare this method, even an optional extra parameter would break the implementation. So the three-parameter form keeps its exact signature and forwards to a new four-parameter form with null. The call made after a deletion, which passes a list, a mesh generator and null, still picks the three-parameter form.

I leave the build of a whole model alone. It is probably overridden in subclasses, and a sibling with one more parameter could silently bypass such an override and build less than the caller expects. Anyone who wants the failures for a full set can pass the points, curves and surfaces to the static method explicitly, so nothing is out of reach.

The catch block runs on worker threads, so it must not touch the caller's collection directly: a plain List is not safe for concurrent Add. Each level therefore gets its own ConcurrentBag, and the workers only write to that. Once the parallel loop has finished and the flag on SurfaceObject is back to true, the calling thread copies the entries over. The caller can pass an ordinary list and needs no locking. A lock around the caller's collection would also be safe, but it would leave the ordering problem unsolved.

Ordering is the second reason for the intermediate bag. Completion order in a parallel loop varies from run to run, and a bag promises no order of its own. Parallel.ForEach has a form that also passes the element's position, so I record that position with the object and sort on it at handover. Within a level the result follows the level's own order, and the levels follow each other, so sources come before their dependents. Sorting on position also avoids any reliance on how concept objects define equality.

Take one level holding curves A, B and C, where B throws. Under the present code the warning for B is logged, A and C are built, and the caller learns nothing. With the new code and an empty list passed in, the same warning appears, A and C are still built, and the list ends up with one entry, B. If A and C fail instead and C happens to fail first, the bag holds positions 2 and 0, and the list still reads A, then C.

Some edges are worth settling. Failures are appended and the collection is never cleared, so a caller can gather results over several builds; the parameter documentation says so. An object whose source failed is still attempted, as now, and shows up only if its own build throws. Surfaces left to the girder rebuild are not built in this loop and so are not reported, which the documentation also states, because a caller might otherwise read an empty collection as a guarantee about girders.

The handover sits directly after the finally block and before the intersection references are updated. Those updates run outside the per-object catch, so an exception there leaves the method. By handing over first, the caller still has the failures of that level in its collection even if the build ends early at that point. When no collection is passed, the handover is skipped, and the only extra cost is a bag per level and an entry per failure.

The warning itself keeps its category, text and exception, because people reading the log rely on it and it carries the cause. I considered handing back the exception together with each object, but the need here is to know which objects to act on, and a plain collection of objects is simpler to consume. The overview comment at the top of the file gains a sentence, since it describes what the build does level by level.

A test should build several objects in one level with two of them throwing, and check that exactly those two come back, in level order, over repeated runs. A second should put failures in two dependency levels and check that the source precedes the dependent. A third should pass a list that already has an entry and see it preserved. Finally, the shorter calls should be exercised with a failing object to confirm that they still return normally and that the warning is still written.

@@ -5,10 +5,12 @@
  * are, or already have, a reflection. BuildAllGeometry collects points, curves and surfaces,
  * orders them into dependency levels and builds each level in parallel. While a level builds, a
  * shared static flag on SurfaceObject defers intersection-reference updates, which then run one by
- * one before the next level starts. After deserialization, surfaces with no faces or with a
- * collapsed bounding box are removed.
+ * one before the next level starts. Callers that pass explicit objects to build can also get back
+ * the ones that failed. After deserialization, surfaces with no faces or with a collapsed bounding
+ * box are removed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -427,7 +429,18 @@
         /// Build geometry in parallel.
         /// facets, LCSs, combined panels
         /// </summary>
-        public static void BuildAllGeometry(IEnumerable<PointConcept> pointsToBuild, IEnumerable<CurveConcept> curvesToBuild, IEnumerable<SurfaceConceptBase> surfacesToBuild, IGraphicsMeshGenerator meshGenerator, BuildGeometryOptions options = null)
+        /// <param name="pointsToBuild">Points to build, or null for none.</param>
+        /// <param name="curvesToBuild">Curves to build, or null for none.</param>
+        /// <param name="surfacesToBuild">Surfaces to build, or null for none.</param>
+        /// <param name="meshGenerator">Mesh generator passed on to each surface.</param>
+        /// <param name="options">Build options, or null for the defaults.</param>
+        /// <param name="failedObjects">
+        /// Optional. Receives every object whose own build threw an exception. Sources come before
+        /// their dependents, and objects in the same dependency level keep the order of that level.
+        /// Entries are appended on the calling thread and existing entries are kept, so an ordinary
+        /// list can be used. Surfaces left to the girder rebuild are not reported.
+        /// </param>
+        public static void BuildAllGeometry(IEnumerable<PointConcept> pointsToBuild, IEnumerable<CurveConcept> curvesToBuild, IEnumerable<SurfaceConceptBase> surfacesToBuild, IGraphicsMeshGenerator meshGenerator, BuildGeometryOptions options = null, ICollection<ISortableObject> failedObjects = null)
         {
             // Null inputs are skipped. If nothing is left to build, the method returns before any
             // girder helper or shared flag is touched.
@@ -470,9 +483,12 @@
                 // intersection references on other surfaces while other threads are still
                 // building. The finally block turns it back on even if the parallel loop throws.
                 SurfaceObject.UpdateIntersectionReferencesOnOtherSurfacesImmediately = false;
+                // Filled by the worker threads. The position in the level is kept with each object,
+                // because objects fail in an arbitrary order when built in parallel.
+                var failuresInLevel = new ConcurrentBag<(long Index, ISortableObject FailedObject)>();
                 try
                 {
-                    Parallel.ForEach(listAtDepth, new SurfaceGeometryParallelOptions(Environment.ProcessorCount), obj =>
+                    Parallel.ForEach(listAtDepth, new SurfaceGeometryParallelOptions(Environment.ProcessorCount), (obj, loopState, index) =>
                     {
                         // A failure on one object is logged as a warning and does not stop the
                         // rest of the level or the later levels.
@@ -493,6 +509,7 @@
                         }
                         catch (Exception e)
                         {
+                            failuresInLevel.Add((index, obj));
                             LogService.Warning(Constants.LogServiceModellingCategory, $"Failed to build geometry on {obj.Name}", e);
                         }
                     });
@@ -502,6 +519,18 @@
                 {
                     SurfaceObject.UpdateIntersectionReferencesOnOtherSurfacesImmediately = true;
                 }
+
+                // The caller's collection is only touched here, on the calling thread, so it does
+                // not have to be thread safe. This is done before the intersection references are
+                // updated, so the failures are reported even if that update throws.
+                if (failedObjects != null)
+                {
+                    foreach (var failure in failuresInLevel.OrderBy(f => f.Index))
+                    {
+                        failedObjects.Add(failure.FailedObject);
+                    }
+                }
+
                 // Once the level is fully built and the flag is back on, each surface object
                 // updates its intersection references on curves of other surfaces one at a time.
                 // Outer contour concepts are then created.
@@ -536,11 +565,27 @@
         /// </summary>
         public void BuildAllGeometry(List<SurfaceConceptBase> surfacesToBuild, IGraphicsMeshGenerator meshGenerator, BuildGeometryOptions options = null)
         {
+            BuildAllGeometry(surfacesToBuild, meshGenerator, options, null);
+        }
+
+        /// <summary>
+        /// Builds the given surfaces and their source points and curves in parallel, and reports
+        /// the objects that could not be built.
+        /// </summary>
+        /// <param name="surfacesToBuild">Surfaces to build.</param>
+        /// <param name="meshGenerator">Mesh generator passed on to each surface.</param>
+        /// <param name="options">Build options, or null for the defaults.</param>
+        /// <param name="failedObjects">
+        /// Receives every object whose own build threw an exception, which can be a source point or
+        /// curve as well as one of the given surfaces. Null if the failures are not needed.
+        /// </param>
+        public void BuildAllGeometry(List<SurfaceConceptBase> surfacesToBuild, IGraphicsMeshGenerator meshGenerator, BuildGeometryOptions options, ICollection<ISortableObject> failedObjects)
+        {
             // Points and curves are taken from the sources of the given surfaces. The surface list
             // itself is passed unchanged, so surfaces that appear only among the sources are not
             // built here.
             var objectsToBuild = surfacesToBuild.GetAllSources().ToList();
-            BuildAllGeometry(objectsToBuild.OfType<PointConcept>(), objectsToBuild.OfType<CurveConcept>(), surfacesToBuild, meshGenerator, options);
+            BuildAllGeometry(objectsToBuild.OfType<PointConcept>(), objectsToBuild.OfType<CurveConcept>(), surfacesToBuild, meshGenerator, options, failedObjects);
         }
 
         #endregion Build geometry
